The first read of Fields on VENDOR_CONTACT is unsafe when several threads make it at once. The shared column list becomes reachable while it is still being filled, so another reader can receive a list with only some of the 11 columns, and two simultaneous first readers can make each other fail on a duplicate column. Any reader should get either the complete list or none, and everyone should end up with the same list instance. Column names, types, sizes, flags and enumeration order must stay as they are, and the list should still be built only when first needed.

The getter for Fields tests the static ret for null, assigns an empty SortedList to it straight away, and then adds the 11 columns through that same static field. The null test is the only thing that tells a later reader the list is ready, yet it starts answering "ready" before the first column is in. On a single thread nobody can notice, because the getter does not return until the last Add is done. With two threads the gap is real, since ret is shared by every VENDOR_CONTACT instance and separate instances offer no protection.

Take a thread A that has just added CONTACT_NO when thread B reads Fields. Under the present lines B finds ret non-null, skips the block and gets a list whose Count is 2. Looking up CONTACT_EMAIL in it throws KeyNotFoundException, and a foreach over it can throw InvalidOperationException as A keeps adding. Under the new lines ret is still null at that moment, so B builds its own list and returns only once a list with all 11 entries is stored.

The second case is two threads that both pass the null test. Suppose A stores its list and adds VENDOR_ID, then B stores a fresh list over it. A's next Add goes through the static field and so puts CONTACT_NO into B's list. When B has added VENDOR_ID and reaches CONTACT_NO itself, the key is already there and SortedList.Add throws ArgumentException. With a local variable each thread fills only its own list, so neither can collide with the other. The same move covers an exception part of the way through: today it would leave an incomplete list in ret for every later read, whereas afterwards ret stays null and the next read tries again.

So the core of the change is to fill a local called fields and store it in ret only after CONTACT_EMAIL is in. A plain assignment at the end would already stop partial lists, but two first readers could then walk away with different instances, the later store replacing the earlier. The comment on the field promises one list shared by every instance, so I store it with Interlocked.CompareExchange, which sets ret only if it is still null. A thread that loses the race drops its own list and returns the one already stored.

I considered a lock around the block. It would work, but it needs an extra lock object and a second null test to keep later reads cheap, all to avoid occasionally building an 11-entry list twice. That duplicate work is harmless, because building the list has no effect beyond creating the definitions, as far as the constructor calls suggest. A static initializer would also be safe, but it ties the build to type initialization instead of the first Fields read, and I would rather keep the build where it is.

I also mark ret as volatile. The getter reads it without a lock, and a reader that sees a non-null reference must see the entries behind it too. Volatile makes that explicit instead of relying on the memory model of a particular processor. Interlocked needs System.Threading, which becomes one more using line.

The column definitions themselves do not move or change: same keys, types, SqlDbType values, flags and sizes, in the same order of adding, and the sorted list enumerates by key as before. The list handed out is still the shared, mutable one, so a caller that modifies it still affects everyone; that is a separate question. The opening comment says this class follows the pattern of VENDOR, which probably has the same weakness and should be checked on its own.

A test should release several threads together on the first Fields read, each with its own VENDOR_CONTACT, and assert that none throws, that each sees a Count of 11, and that all references are equal. Since ret is static, it needs a fresh process or a reset through reflection before each round. A simple single-threaded check that VENDOR_ID and CONTACT_EMAIL are both present, and that two reads return the same instance, pins down the ordinary path.

@@ -2,18 +2,21 @@
  * Describes the 11 columns of the VENDOR_CONTACT table for the SQL Server 6.5.2 schema. It follows
  * the same pattern as VENDOR: a fixed version and name, and a static SortedList of field
  * definitions built on the first Fields read and handed back on every later one. VENDOR_ID and
- * CONTACT_NO are the entries flagged true.
+ * CONTACT_NO are the entries flagged true. The list is completed before it is stored in the static
+ * field, so threads that read Fields at the same time never get a part of it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 namespace BelnoLin.Schema.SqlServer652
 {
     public class VENDOR_CONTACT : iTableObjectSchema
     {
         /// <summary>
-        /// Static and shared by every VENDOR_CONTACT instance; it stays set once filled.
+        /// Static and shared by every VENDOR_CONTACT instance. It is either null or a complete
+        /// list, and it stays set once stored. Volatile because Fields reads it without a lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
 
         public ObjectVersion ObjectVersion
         {
@@ -37,25 +40,29 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)SqlDbType.VarChar, true, 15));
+                    // Filled through a local, so ret stays null until every column is in.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)SqlDbType.VarChar, true, 15));
                     // CONTACT_NO is a SmallInt declared typeof(decimal) with 5 and is the second
                     // flagged entry.
-                    ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
-                    ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), (int)SqlDbType.VarChar, false, 30));
-                    ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), (int)SqlDbType.VarChar, false, 30));
-                    ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), (int)SqlDbType.VarChar, false, 20));
+                    fields.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
+                    fields.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), (int)SqlDbType.VarChar, false, 30));
+                    fields.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), (int)SqlDbType.VarChar, false, 30));
+                    fields.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), (int)SqlDbType.VarChar, false, 20));
                     // CONTACT_INITIAL is added after CONTACT_POSITION here, the reverse of
                     // VENDOR's order. Because the list sorts by key, both tables still enumerate
                     // INITIAL before POSITION.
-                    ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), (int)SqlDbType.VarChar, false, 2));
-                    ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), (int)SqlDbType.VarChar, false, 4));
-                    ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), (int)SqlDbType.VarChar, false, 20));
-                    ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)SqlDbType.VarChar, false, 20));
-                    ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)SqlDbType.VarChar, false, 20));
+                    fields.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), (int)SqlDbType.VarChar, false, 2));
+                    fields.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), (int)SqlDbType.VarChar, false, 4));
+                    fields.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), (int)SqlDbType.VarChar, false, 20));
+                    fields.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)SqlDbType.VarChar, false, 20));
+                    fields.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)SqlDbType.VarChar, false, 20));
                     // The contact columns keep the same types and widths as the CONTACT_ columns
                     // in VENDOR, from 2 for the initial up to 50 for the email.
-                    ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)SqlDbType.VarChar, false, 50));
+                    fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)SqlDbType.VarChar, false, 50));
+                    // Only the first finished list is stored; a thread that comes second drops
+                    // its own and returns the stored one.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
